The time zone editor always shows each zone by its long display name. In a narrow combo or grid cell that text is cut off, and an application that speaks of zones by their standard names cannot make the list match. Let the user of the editor choose standard names as the item text, with display names staying the default. A zone with no standard name, or one already used higher in the list, should keep its display name. Changing the choice must update a filled list, copies must follow it, and undefined choices must be rejected.

The editor's list is built in `RefreshList`. After the zones are sorted and the old items cleared, every zone goes in through `list.ValueListItems.Add(zone, zone.DisplayName)`. The value is the zone itself and the text is always its display name. Nothing in that loop can be influenced from outside, so the text is fixed for every use of the editor.

The zone already carries a second name that suits the purpose, since the editor has a lookup that returns the first zone whose standard name is the one given. An application that stores or prints standard names can therefore find a zone by that name, yet it cannot show the name in the list. The need is only about the text of the items; the values and their order are fine as they are.

I could let callers rewrite the item texts after the list is filled, but the next `RefreshList` clears the items and puts the display names back. The choice has to be known at the point where the items are added. A two-valued enum, `TimeZoneTextStyle`, exposed through a `ZoneTextStyle` property, says this plainly. A boolean would do for now, but it reads worse in code and leaves no room for a third form.

The harder part is where to keep the choice. `InitializeFrom` hands the source editor's `internalValueList` to the copy, so two editors can hold the very same list. If the choice were an ordinary field on each editor, setting it on one would change the texts both of them show, while the other would still report the old choice. Worse, a later refresh through that other editor would quietly put the old texts back.

So the choice should travel with the list. I keep it in a small private `ListSettings` object, and `InitializeFrom` shares that object whenever it shares a list. Whichever editor changes the choice, all editors on that list report the same answer, and a refresh through any of them gives the same texts. Giving an editor a list of its own at the moment the choice changes is the other way out, but the time zone control attaches handlers to the list it gets from its editor, and swapping the list would leave those handlers on an abandoned object.

There is one case where sharing the settings would be wrong. When the source has no list yet, the copy receives null and the two editors presumably build separate lists later. Sharing the settings then would let one editor change the choice while the other's own list kept its old texts. In that case the copy gets a new `ListSettings` that starts from the source's value, and from there the two are independent, just as their lists are.

The setter stores the value and calls `RefreshList` only if a list is already there. With no list there is nothing to correct, and filling it early would be wasted work; the choice is read when the items are eventually added. Assigning the value it already has returns at once, so no items are cleared and no listener is disturbed for nothing. A number outside the enum raises `InvalidEnumArgumentException`, because otherwise it would silently behave like the display name.

Standard names need more care than display names. Text can be turned back into a zone, and the time zone control does look items up by the text typed, so two items with identical text would be ambiguous. `GetZoneText` therefore takes a table of the names used so far. The first zone with a given standard name shows it, and any later one falls back to its display name. That agrees with the existing lookup, which also answers with the first match. A null or empty standard name falls back as well, so no item ends up blank because of the new choice.

Take a zone whose `DisplayName` is "(GMT-08:00) Pacific Time (US & Canada)" and whose `StandardName` is "Pacific Standard Time". Under the present lines its item reads "(GMT-08:00) Pacific Time (US & Canada)" whatever the caller wants. Under the new lines it still reads that by default, and reads "Pacific Standard Time" once `ZoneTextStyle` is `TimeZoneTextStyle.StandardName`. If a second zone further down has the display name "(GMT-08:00) Tijuana" and the same standard name, its item reads "(GMT-08:00) Tijuana" under both choices.

The order does not change with the choice. `zones.Sort()` still runs before the loop and does not look at the text, so the list keeps its geographic order even when the offset no longer shows in the text. Sorting alphabetically for standard names would be a separate wish, and mixing it in here would make one setting do two things. The summary on the class says the zones are shown by display name, which stops being the whole truth, and the one on `InitializeFrom` speaks only of the shared list, so both need to be brought up to date.

One point still has to be checked. Changing the choice on a filled list goes through a full refresh, so the items may carry new zone objects, and whether an editor's current value is still matched to an item probably depends on how zones compare for equality. That is no different from a caller invoking `RefreshList` today, so I accept it rather than adding a second way to fill the list.

A test should pin down that a new editor still gives `DisplayName` as every item's text, that switching before and after the list is filled gives the same texts, and that switching back restores the display names. It should check that no two items share a standard name as their text. For copies, it should take one from a source with a filled list and change the choice on either, expecting both to report it, then take one from a source with no list and expect the two to go their own ways after the initial value. A cast such as `(TimeZoneTextStyle)7` should throw and leave the choice as it was.

@@ -6,12 +6,42 @@
 	using TimeZoneInfo = Infragistics.Win.TimeZoneInfo;
 
 	/// <summary>
+	/// The name by which a <see cref="TimeZoneEditor"/> shows the time zones of its list.
+	/// </summary>
+	public enum TimeZoneTextStyle
+	{
+		/// <summary>
+		/// The display name of the time zone.
+		/// </summary>
+		DisplayName = 0,
+
+		/// <summary>
+		/// The standard name of the time zone.
+		/// </summary>
+		StandardName = 1
+	}
+
+	/// <summary>
 	/// A combo editor whose list holds the system's time zones: each item's value is a
-	/// <see cref="TimeZoneInfo"/>, shown by its display name.
+	/// <see cref="TimeZoneInfo"/>, shown by the name that <see cref="ZoneTextStyle"/> asks for.
 	/// </summary>
 	public class TimeZoneEditor : EditorWithCombo, System.ICloneable
 	{
+		/// <summary>
+		/// How a list is filled; editors that share a list share its settings too.
+		/// </summary>
+		private class ListSettings
+		{
+			internal TimeZoneTextStyle TextStyle;
+
+			internal ListSettings(TimeZoneTextStyle textStyle)
+			{
+				this.TextStyle = textStyle;
+			}
+		}
+
 		private ValueList internalValueList;
+		private ListSettings listSettings = new ListSettings(TimeZoneTextStyle.DisplayName);
 
 		/// <summary>
 		/// Initializes a new <see cref="TimeZoneEditor"/>.
@@ -65,6 +95,32 @@
 		}
 
 		/// <summary>
+		/// The name by which the time zones are shown. A list already filled is filled again when this
+		/// changes, for every editor that shares it.
+		/// </summary>
+		/// <remarks>
+		/// With <see cref="TimeZoneTextStyle.StandardName"/>, a time zone that has no standard name, or
+		/// whose standard name is already shown higher in the list, is shown by its display name.
+		/// </remarks>
+		[DefaultValue(TimeZoneTextStyle.DisplayName)]
+		public TimeZoneTextStyle ZoneTextStyle
+		{
+			get { return this.listSettings.TextStyle; }
+			set
+			{
+				if (!System.Enum.IsDefined(typeof(TimeZoneTextStyle), value))
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(TimeZoneTextStyle));
+
+				if (value == this.listSettings.TextStyle)
+					return;
+
+				this.listSettings.TextStyle = value;
+				if (null != this.internalValueList)
+					this.RefreshList();
+			}
+		}
+
+		/// <summary>
 		/// Fills the list again with the system's time zones, from the westernmost.
 		/// </summary>
 		public void RefreshList()
@@ -74,10 +130,27 @@
 			zones.Sort();
 
 			list.ValueListItems.Clear();
+			Hashtable usedNames = new Hashtable();
 			foreach (TimeZoneInfo zone in zones)
-				list.ValueListItems.Add(zone, zone.DisplayName);
+				list.ValueListItems.Add(zone, this.GetZoneText(zone, usedNames));
 
 			list.BumpContentsVersion();
+		}
+
+		/// <summary>
+		/// The text of a time zone's item; a standard name is given once only, and noted in the names used.
+		/// </summary>
+		private string GetZoneText(TimeZoneInfo zone, Hashtable usedNames)
+		{
+			if (this.ZoneTextStyle != TimeZoneTextStyle.StandardName)
+				return zone.DisplayName;
+
+			string standardName = zone.StandardName;
+			if (string.IsNullOrEmpty(standardName) || usedNames.Contains(standardName))
+				return zone.DisplayName;
+
+			usedNames.Add(standardName, zone);
+			return standardName;
 		}
 
 		/// <summary>
@@ -103,7 +176,7 @@
 
 		/// <summary>
 		/// Initializes this editor with the property values of the source editor; a time zone editor's
-		/// list is shared.
+		/// list is shared, along with the choice of the names it shows.
 		/// </summary>
 		protected override void InitializeFrom(EmbeddableEditorBase source)
 		{
@@ -111,7 +184,15 @@
 
 			TimeZoneEditor sourceEditor = source as TimeZoneEditor;
 			if (null != sourceEditor)
+			{
 				this.internalValueList = sourceEditor.internalValueList;
+
+				// without a list to share, each editor fills its own and needs its own settings
+				if (null != this.internalValueList)
+					this.listSettings = sourceEditor.listSettings;
+				else
+					this.listSettings = new ListSettings(sourceEditor.ZoneTextStyle);
+			}
 		}
 
 		/// <summary>
